When a reservation row holds a value that cannot be turned into a number or a date, the failure says nothing about which column or which reservation is to blame. One bad row makes the whole reservation list come back as null, so whoever investigates has only that message to go on. Looking up a reservation by a malformed string key has the same weakness. Make these conversion failures name the column, the reservation and the offending value, or the offending key. Keep the exception types as they are, keep the underlying exception attached, and leave successful reads, NULL columns and null keys behaving as today.

GetFromDataRow converts seven columns with the same expression: take the cell, call ToString, hand the text to Convert.ToInt32 or Convert.ToDateTime. When the text does not convert, the exception comes straight from the framework. That exception knows about a string and a target type, but not that the string came from TableId rather than NumberOfPersons, or from one reservation rather than another. The mapping method is the only place that holds the row and the column name at the moment of failure, and today it lets both go.

The cost is highest for lists. The header says that both GetAll overloads log and return null on failure, so a single unreadable cell probably leaves the caller with no reservations at all and the operator with one log entry. If that entry does not identify the row, the remaining option is to search the table by hand for something odd. The single-row read is kinder, since the id is known there, but the column is still a guess among seven.

Get(string KeyId) has a smaller version of the same problem. It passes the key directly to Convert.ToInt32 inside the call to the integer overload, so a bad key surfaces as a generic conversion failure that does not say a reservation key was being read. The existing comment already admits that a non-numeric key throws FormatException; it just does nothing to make that exception useful.

I want to improve what the exceptions say without changing what they are. A caller may well catch FormatException around a lookup by string, so a malformed value has to keep producing FormatException, and a number outside the Int32 range has to keep producing OverflowException. That rules out a single new exception type for bad data, and it rules out wrapping everything in something like DataException. Each of the two is caught separately and rethrown as its own type, with the framework exception passed as the inner one so the original detail and stack are not lost.

For the row side I prefer one small generic helper, ReadValue, which takes the row, the column name and the conversion to apply. The seven assignments then differ only in column and conversion. Separate helpers for integers and dates would repeat the same catch blocks, and a try block around the whole of GetFromDataRow would know the reservation but not the column, which is half of what is missing. The type argument is written out at each call because Convert.ToInt32 and Convert.ToDateTime are overloaded method groups, and with Func<string, T> fixed, the string overload is the one chosen, exactly as the present calls choose it.

The other tempting route is to skip the bad row, or leave the property at its default, so that the rest of the list still loads. I reject it: a reservation with a silently missing table or hour is worse than a visible failure, and it would change what callers receive. The aim here is only that the failure explains itself. I also keep the trip through ToString, because converting the cell directly could treat some values differently from today.

Take a row whose Id is 42 and whose TableId holds the text A4. Under the present lines Convert.ToInt32 throws a FormatException that mentions neither TableId nor 42. Under the new lines the type is the same and the message reads: Column TableId of reservation 42 holds 'A4', which cannot be converted to Int32. For the string lookup, the key 12a gives a bare FormatException now and afterwards one saying that the reservation key '12a' is not a whole number, while 3000000000 still gives OverflowException, with text saying it is too large or too small for a reservation id.

Some edges need care in building the message. The Id itself may be the cell that fails, so the description uses its raw value and never tries to convert it again. The Id may also be NULL while another column is bad, and then the text says the reservation has no Id instead of leaving a blank. Values are quoted so that an empty string or stray spaces can be seen. None of this runs unless a conversion has already failed.

NULL handling stays where it is: the IsNull checks still guard every assignment, so ReadValue is never reached for a NULL cell and the property keeps its default. Obs is already text and has no conversion to fail, so it stays as it stands. A null key still becomes 0 and goes on to the integer overload, because Convert.ToInt32 accepts a null string. The comments need to follow: the one in Get(string KeyId), the summary above GetFromDataRow and the header should all mention the more specific failure.

A test should pin the exception type, the message and the presence of an inner exception for a malformed integer, an integer out of range and a malformed date, plus the case with a NULL Id. Since the mapping method is private, such tests probably have to go through a provider reading from a prepared database. The string key cases are simpler, because the conversion fails before the integer overload is called. One valid row with some NULL columns should confirm that ordinary mapping gives the same entity as before.

@@ -4,7 +4,8 @@
  * Update take their parameters from GetParameters, whose names have to match the placeholders in
  * those statements; Delete builds its own single parameter. Get, Delete, Insert and Update log and
  * rethrow failures, while both GetAll overloads log and return null. Save sends an entity to
- * Insert or Update according to isNew.
+ * Insert or Update according to isNew. A stored value or string key that does not convert is
+ * reported by an exception that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,22 @@
 
         public ReservationBE Get(string KeyId)
         {
-            // A non-numeric key throws FormatException from Convert.ToInt32 and a null key becomes
-            // 0, before any query runs.
-            return Get(Convert.ToInt32(KeyId));
+            // A key that does not convert is reported by name before any query runs; a null key
+            // becomes 0.
+            int id;
+            try
+            {
+                id = Convert.ToInt32(KeyId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The reservation key '" + KeyId + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The reservation key '" + KeyId + "' is too large or too small for a reservation id.", ex);
+            }
+            return Get(id);
         }
 
         public ReservationBE Get(int id)
@@ -96,34 +110,35 @@
         /// <summary>
         /// Each non-NULL value is turned into its string form and then converted, so dates and
         /// times are parsed back with the current culture's formats and numeric columns must hold
-        /// text Convert.ToInt32 accepts; NULL columns leave the property at its default.
+        /// text Convert.ToInt32 accepts; NULL columns leave the property at its default. A value
+        /// that does not convert fails with an exception naming its column and reservation.
         /// </summary>
         private static ReservationBE GetFromDataRow(DataRow dr)
         {
             var item = new ReservationBE();
             if (dr.IsNull("Id") == false)
             {
-                item.Id = Convert.ToInt32(dr["Id"].ToString());
+                item.Id = ReadValue<int>(dr, "Id", Convert.ToInt32);
             }
             if (dr.IsNull("Date") == false)
             {
-                item.Date = Convert.ToDateTime(dr["Date"].ToString());
+                item.Date = ReadValue<DateTime>(dr, "Date", Convert.ToDateTime);
             }
             if (dr.IsNull("StartHour") == false)
             {
-                item.StartHour = Convert.ToDateTime(dr["StartHour"].ToString());
+                item.StartHour = ReadValue<DateTime>(dr, "StartHour", Convert.ToDateTime);
             }
             if (dr.IsNull("EndHour") == false)
             {
-                item.EndHour = Convert.ToDateTime(dr["EndHour"].ToString());
+                item.EndHour = ReadValue<DateTime>(dr, "EndHour", Convert.ToDateTime);
             }
             if (dr.IsNull("TableId") == false)
             {
-                item.TableNumber = Convert.ToInt32(dr["TableId"].ToString());
+                item.TableNumber = ReadValue<int>(dr, "TableId", Convert.ToInt32);
             }
             if (dr.IsNull("NumberOfPersons") == false)
             {
-                item.NumberOfPersons = Convert.ToInt32(dr["NumberOfPersons"].ToString());
+                item.NumberOfPersons = ReadValue<int>(dr, "NumberOfPersons", Convert.ToInt32);
             }
             if (dr.IsNull("Obs") == false)
             {
@@ -131,10 +146,37 @@
             }
             if (dr.IsNull("CustomerId") == false)
             {
-                item.Customer = Convert.ToInt32(dr["CustomerId"].ToString());
+                item.Customer = ReadValue<int>(dr, "CustomerId", Convert.ToInt32);
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Converts the string form of one column; a failure keeps its exception type.
+        /// </summary>
+        private static T ReadValue<T>(DataRow dr, string column, Func<string, T> convert)
+        {
+            string text = dr[column].ToString();
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(dr, column, text, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(dr, column, text, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeBadValue(DataRow dr, string column, string text, Type target)
+        {
+            // The Id is used unconverted, since it may be the very value that failed.
+            string row = dr.IsNull("Id") ? "a reservation without an Id" : "reservation " + dr["Id"];
+            return "Column " + column + " of " + row + " holds '" + text + "', which cannot be converted to " + target.Name + ".";
         }
 
         public List<ReservationBE> GetAll()
